The updater tests only cover a first install and a second run that finds nothing to do. They never move an installed game from one release to the next, which is the updater's main job. The test server can only offer one fixed release at version 1.2.3.

Cover a real update: only changed and new files are fetched, and the new version is reported. Also cover an update refused for a bad hash: the installed file stays intact and a later good attempt succeeds. Requests for files the offered release lacks should get a not-found answer. Keep every existing check.

The updater's tests have two scenarios today. One installs a release into an empty folder and then runs again to see that only the manifest is requested. The other serves one file with a flipped bit and expects an InvalidDataException. Both start from an empty folder, so no test has the updater replace a file it installed earlier.

The cause is in the helper. Run builds its manifest from the static Release dictionary and writes the version into the string as the literal 1.2.3. Its only variation is tamper, which damages the served bytes of one file. No argument makes it publish different content, so a test cannot express "a new release has come out".

Run also creates a listener, finds a free port, serves, updates once and closes the listener in its finally block. Two runs on the same folder therefore use two different manifest addresses. That does no harm to the present checks, but a player's launcher keeps one address while the content behind it changes. I want the tests to have that shape, because anything the updater might remember between runs is then exercised realistically.

The smallest option is to give Run a version and a dictionary as two more parameters. That works, but the call already takes a root, a tamper name, a progress list and a request list, and each step of a longer scenario would repeat six arguments. The address would still change from run to run. I prefer a small server object that lives for the whole test. Offer publishes a release, Update runs the updater against it, and the requests and progress reports of the latest run can be read back from it.

The test class owns that server as an instance field and disposes of it. xUnit builds a fresh instance of the class for every test, so tests share neither a port nor a request list. The listener is still closed when an assertion fails, as the finally block ensures now. It also keeps the test bodies flat, with no using block around each one.

Offer computes everything when it is called. It builds the manifest from the true bytes, then a map from request path to response body, and only then assigns the finished map to the field that the serving loop reads. The loop runs on another task, so the field is volatile and the map is never changed after it is assigned. A request sees either the old release or the new one in full, never a mixture.

Tampering moves into the same method and keeps its meaning. The size and hash in the manifest come from the intact bytes, and the served copy has the lowest bit of its middle byte flipped. For the 300000-byte library in the first release that is index 150000, where the value 240 becomes 241. In the second release the byte at that index is 144 and is served as 145. The array is cloned first, so the dictionaries that the assertions compare against stay clean.

The lookup needs care once there is more than one release. At present, a request for /live/files/Data/level0 drops the first 12 characters and indexes Release with Data/level0. That key does not exist, so the exception ends the serving task and the request is never answered. With the path map, the same request returns five bytes while the second release is offered and an empty 404 while the first one is. Paths outside the files folder that the release does not know also get a 404, where today they get an empty body with a success status. No present check relies on that empty success.

A server that outlives a single run needs one more safeguard. If the updater drops a connection partway through a body, the write can throw, and that would end the loop for every later run in the test. In the refused-update scenario the retry would then hang or fail for the wrong reason. I catch the failure, abort that one response and continue serving. The updater probably reads the whole body before it checks the hash, but the test should not depend on that.

The second release is chosen to make the comparison meaningful. The executable has the same bytes as before, the library is still 300000 bytes long but has different content, and Data/level0 is new. In the first release the library's byte at index 1 is 1, and in the second it is 7. Because the length does not change, an updater that compared sizes alone would leave the old library in place, and the test would catch it.

The update test installs 1.2.3, offers 1.3.0 and runs again. It expects version 1.3.0, the same executable path, every file equal to the second release, and exactly three requests: the library, the new level file and the manifest. A request for the unchanged executable would fail it. One more run must request only the manifest, which shows that the updated folder counts as up to date. I return the requests in ordinal order, because the order in which the updater downloads files is not something this test should fix.

The refused-update test covers the failure that would hurt a player most. After installing 1.2.3 it offers 1.3.0 with a damaged library and expects an InvalidDataException that names the file. The library on disk must still hold the first release's bytes, and no .part file may remain. I deliberately do not say whether the new level file has arrived by then, since either answer is reasonable. The same release is then offered undamaged, and the next run must finish with version 1.3.0 and every file in place.

These expectations go beyond what today's tests prove, so the first run has to confirm them. The existing refusal test already looks for a .part file beside the target, which suggests that the updater downloads there and swaps the file in after the hash check. If so, the old library survives. If it does not, the failure points to a real defect in the updater and the assertion should stay.

The existing checks keep their expected values. The install test still compares the library, the executable path, version 1.2.3, the single manifest request, the final message and the 100 percent. The refusal test still expects the exception and the absence of both files. Only the way they reach the server changes, and the opening comment of the file is brought into line with what the updater tests now cover.

@@ -1,5 +1,5 @@
 // Launcher tests: AccountApi against the account stand-in (https://accounts.example, start it with stubs/AccountServer/start.sh),
-// Updater against a manifest served here from HttpListener on 127.0.0.1, the window's sign-in (under Xvfb, see tests/run.sh) and a wire round trip.
+// Updater against releases served here from HttpListener on 127.0.0.1 (install, update, refused download), the window's sign-in (under Xvfb, see tests/run.sh) and a wire round trip.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -106,50 +106,110 @@
     }
 }
 
-public class UpdaterTests
-{
-    /// <summary>
-    /// Two files: a short shell script and 300000 bytes counting 0 to 255 over and over.
-    /// </summary>
-    static readonly Dictionary<string, byte[]> Release = new Dictionary<string, byte[]> { { "UnityPlayer", Encoding.UTF8.GetBytes("#!/bin/sh\n") }, { "Data/Assembly-CSharp.dll", Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray() } };
-
-    // Serves {manifest, files/<path>} for the release above; tamper replaces the bytes served for one file.
-    static InstalledRelease Run(string root, string tamper, List<UpdateProgress> seen, List<string> requests)
+/// <summary>
+/// Serves one release at a time from 127.0.0.1. Offer swaps the release while the address stays,
+/// the way a published update reaches an installed game.
+/// </summary>
+class ReleaseServer : IDisposable
+{
+    readonly HttpListener listener = new HttpListener();
+    readonly Uri manifestUri;
+    readonly List<string> requests = new List<string>();
+    /// <summary>
+    /// The body for each path of the offered release; replaced as a whole, never changed in place.
+    /// </summary>
+    volatile Dictionary<string, byte[]> answers = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// The progress reports of the latest Update.
+    /// </summary>
+    public readonly List<UpdateProgress> Seen = new List<UpdateProgress>();
+
+    public ReleaseServer()
     {
         // Binding a TcpListener to port 0 finds a free port, which is released again for
         // HttpListener to take.
         int port;
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
-        HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // The manifest lists each file's path, byte size and lowercase hex SHA-256 of the exact
-        // bytes in Release.
-        string manifest = "{\"version\":\"1.2.3\",\"exe\":\"UnityPlayer\",\"args\":\"Data/Assembly-CSharp.dll\",\"files\":[" + string.Join(",", Release.Select(f => "{\"path\":\"" + f.Key + "\",\"size\":" + f.Value.Length + ",\"sha256\":\"" + string.Concat(SHA256.Create().ComputeHash(f.Value).Select(b => b.ToString("x2"))) + "\"}")) + "]}";
-        Task serve = Task.Run(() =>
+        manifestUri = new Uri("http://127.0.0.1:" + port + "/live/manifest.json");
+        Task.Run(() =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext c;
                 // GetContext throws once the listener is closed, which ends the serving task.
                 try { c = listener.GetContext(); } catch (Exception) { return; }
-                string path = c.Request.Url.AbsolutePath;
+                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
                 lock (requests) requests.Add(path);
-                // "/live/files/" is 12 characters; the rest is unescaped and looked up in Release,
-                // and other paths get an empty body.
-                byte[] body = path == "/live/manifest.json" ? Encoding.UTF8.GetBytes(manifest) : path.StartsWith("/live/files/") ? Release[Uri.UnescapeDataString(path.Substring(12))] : new byte[0];
-                // The body is cloned so Release stays intact, then the lowest bit of the middle
-                // byte is flipped: byte 150000 for the 300000-byte file.
-                if (tamper != null && path == "/live/files/" + tamper) { body = (byte[])body.Clone(); body[body.Length / 2] ^= 1; }
-                c.Response.ContentLength64 = body.Length;
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
+                byte[] body;
+                // A path the offered release does not have gets an empty 404.
+                if (!answers.TryGetValue(path, out body)) { body = new byte[0]; c.Response.StatusCode = 404; }
+                // One server answers several runs, so a client that hangs up must not end the loop.
+                try
+                {
+                    c.Response.ContentLength64 = body.Length;
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+                catch (Exception) { c.Response.Abort(); }
             }
         });
-        // Each progress report is collected in seen; the listener is closed however Update ends.
-        try { return new Updater(root, new Uri("http://127.0.0.1:" + port + "/live/manifest.json"), new Net(true)).Update(seen.Add, CancellationToken.None); }
-        finally { listener.Close(); }
-    }
+    }
+
+    /// <summary>
+    /// Publishes a release in place of the one before; tamper names a file to serve with one bit
+    /// wrong while the manifest still describes the intact bytes.
+    /// </summary>
+    public void Offer(string version, Dictionary<string, byte[]> release, string tamper = null)
+    {
+        // The manifest lists each file's path, byte size and lowercase hex SHA-256 of the exact
+        // bytes in release.
+        string manifest = "{\"version\":\"" + version + "\",\"exe\":\"UnityPlayer\",\"args\":\"Data/Assembly-CSharp.dll\",\"files\":[" + string.Join(",", release.Select(f => "{\"path\":\"" + f.Key + "\",\"size\":" + f.Value.Length + ",\"sha256\":\"" + string.Concat(SHA256.Create().ComputeHash(f.Value).Select(b => b.ToString("x2"))) + "\"}")) + "]}";
+        var next = new Dictionary<string, byte[]> { { "/live/manifest.json", Encoding.UTF8.GetBytes(manifest) } };
+        foreach (var file in release)
+        {
+            byte[] body = file.Value;
+            // The body is cloned so release stays intact, then the lowest bit of the middle byte
+            // is flipped: byte 150000 for a 300000-byte file.
+            if (file.Key == tamper) { body = (byte[])body.Clone(); body[body.Length / 2] ^= 1; }
+            next["/live/files/" + file.Key] = body;
+        }
+        answers = next;
+    }
+
+    /// <summary>
+    /// Runs the updater on root against the offered release, starting Seen and Requests afresh.
+    /// </summary>
+    public InstalledRelease Update(string root)
+    {
+        lock (requests) requests.Clear();
+        Seen.Clear();
+        return new Updater(root, manifestUri, new Net(true)).Update(Seen.Add, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The paths the latest Update asked for, in ordinal order: the download order is not checked.
+    /// </summary>
+    public string[] Requests() { lock (requests) return requests.OrderBy(p => p, StringComparer.Ordinal).ToArray(); }
+
+    public void Dispose() { listener.Close(); }
+}
+
+public class UpdaterTests : IDisposable
+{
+    /// <summary>
+    /// Two files: a short shell script and 300000 bytes counting 0 to 255 over and over.
+    /// </summary>
+    static readonly Dictionary<string, byte[]> Release = new Dictionary<string, byte[]> { { "UnityPlayer", Encoding.UTF8.GetBytes("#!/bin/sh\n") }, { "Data/Assembly-CSharp.dll", Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray() } };
+    /// <summary>
+    /// The release after it: the same script, a library of the same size with other bytes, and a
+    /// new file.
+    /// </summary>
+    static readonly Dictionary<string, byte[]> NextRelease = new Dictionary<string, byte[]> { { "UnityPlayer", Release["UnityPlayer"] }, { "Data/Assembly-CSharp.dll", Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray() }, { "Data/level0", Encoding.UTF8.GetBytes("level") } };
+
+    readonly ReleaseServer server = new ReleaseServer();
+    public void Dispose() { server.Dispose(); }
 
     /// <summary>
     /// A fresh folder under the temp path for each test.
@@ -164,17 +224,36 @@
     public void InstallsReleaseThenFindsItUpToDate()
     {
         string root = Root();
-        List<string> requests = new List<string>();
-        InstalledRelease installed = Run(root, null, new List<UpdateProgress>(), requests);
+        server.Offer("1.2.3", Release);
+        InstalledRelease installed = server.Update(root);
         Assert.Equal(Release["Data/Assembly-CSharp.dll"], File.ReadAllBytes(Path.Combine(root, "Data", "Assembly-CSharp.dll")));
         Assert.Equal(Path.Combine(root, "UnityPlayer"), installed.ExePath);
         Assert.Equal("1.2.3", installed.Version);
-        requests.Clear();
-        List<UpdateProgress> seen = new List<UpdateProgress>();
-        Run(root, null, seen, requests);
-        Assert.Equal(new[] { "/live/manifest.json" }, requests.ToArray());
-        Assert.Equal("Oyun güncel", seen.Last().Message);
-        Assert.Equal(100, seen.Last().Percent);
+        server.Update(root);
+        Assert.Equal(new[] { "/live/manifest.json" }, server.Requests());
+        Assert.Equal("Oyun güncel", server.Seen.Last().Message);
+        Assert.Equal(100, server.Seen.Last().Percent);
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Over an installed 1.2.3, release 1.3.0 fetches the changed library and the new file but not
+    /// the unchanged script; the run after that fetches only the manifest.
+    /// </summary>
+    [Fact]
+    public void UpdatesInstalledReleaseFetchingOnlyWhatChanged()
+    {
+        string root = Root();
+        server.Offer("1.2.3", Release);
+        server.Update(root);
+        server.Offer("1.3.0", NextRelease);
+        InstalledRelease updated = server.Update(root);
+        Assert.Equal("1.3.0", updated.Version);
+        Assert.Equal(Path.Combine(root, "UnityPlayer"), updated.ExePath);
+        Assert.Equal(new[] { "/live/files/Data/Assembly-CSharp.dll", "/live/files/Data/level0", "/live/manifest.json" }, server.Requests());
+        foreach (var file in NextRelease) Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(root, file.Key)));
+        server.Update(root);
+        Assert.Equal(new[] { "/live/manifest.json" }, server.Requests());
         Directory.Delete(root, true);
     }
 
@@ -186,10 +265,33 @@
     public void RefusesDownloadWhoseHashDoesNotMatch()
     {
         string root = Root();
-        InvalidDataException refused = Assert.Throws<InvalidDataException>(() => Run(root, "Data/Assembly-CSharp.dll", new List<UpdateProgress>(), new List<string>()));
+        server.Offer("1.2.3", Release, "Data/Assembly-CSharp.dll");
+        InvalidDataException refused = Assert.Throws<InvalidDataException>(() => server.Update(root));
         Assert.Contains("Data/Assembly-CSharp.dll", refused.Message);
         Assert.False(File.Exists(Path.Combine(root, "Data", "Assembly-CSharp.dll")));
         Assert.False(File.Exists(Path.Combine(root, "Data", "Assembly-CSharp.dll.part")));
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// A damaged download during an update must leave the installed library as it was; once the
+    /// release is served intact, the next run completes the update.
+    /// </summary>
+    [Fact]
+    public void RefusedUpdateKeepsInstalledFileAndCanBeRetried()
+    {
+        string root = Root();
+        string library = Path.Combine(root, "Data", "Assembly-CSharp.dll");
+        server.Offer("1.2.3", Release);
+        server.Update(root);
+        server.Offer("1.3.0", NextRelease, "Data/Assembly-CSharp.dll");
+        InvalidDataException refused = Assert.Throws<InvalidDataException>(() => server.Update(root));
+        Assert.Contains("Data/Assembly-CSharp.dll", refused.Message);
+        Assert.Equal(Release["Data/Assembly-CSharp.dll"], File.ReadAllBytes(library));
+        Assert.False(File.Exists(library + ".part"));
+        server.Offer("1.3.0", NextRelease);
+        Assert.Equal("1.3.0", server.Update(root).Version);
+        foreach (var file in NextRelease) Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(root, file.Key)));
         Directory.Delete(root, true);
     }
 }
